The one-way platform gives no feedback when something goes wrong. If the object has no BoxCollider, nothing points at the setup mistake until the first player contact throws an index error. There is also no way to follow when the platform switches between solid and passable, which makes tuning the jump-through behaviour guesswork. I want an optional, per-platform trace of these switches and a clear message for a missing collider.

The controller caches `GetComponents<BoxCollider>()` in `Start` and from then on touches only element 0. `AllowThrough` writes `throughGroundColliders[0].isTrigger`, and every mode change in the collision and trigger callbacks goes through it. If the object has no BoxCollider, `Start` succeeds quietly. The first player contact, or the first external call to `Through`, then fails with an IndexOutOfRangeException that says nothing about the platform's configuration. If there are several BoxColliders, only the first is switched, and nothing tells the designer which one that is. Beyond setup problems, the switching is the whole job of this class. When a player falls through or gets stuck, the useful questions are when the collider flipped, in which direction, and whether `mandatoryThrough` was set at the time. None of that can be seen today.

I want a serialized `logThroughChanges` toggle on the component, off by default, so platforms stay silent unless a designer enables it on the one being tuned. The missing-collider case is a real setup error, so `Start` reports it with `Debug.LogError` whether the toggle is on or not. The note about extra colliders only matters while debugging, so it stays behind the toggle. I pass `this` as the context object on every message so that clicking the message in the console selects the platform.

For the trace I log inside `AllowThrough` rather than at each call site. It is the single place where the mode changes, and one log line there covers `OnCollisionEnter`, `OnCollisionExit`, both trigger paths and `Through`. I log only when `isTrigger` actually differs from the requested value. `OnCollisionEnter` and `OnTriggerEnter` often request the state the collider already has, so logging every call would flood the console with entries that change nothing. Each message states the new mode as "passable" or "solid", the current `mandatoryThrough`, and `bounds.max.y`. The top matters because `OnTriggerExit` uses it to lift the player.

Behaviour must not change. `AllowThrough` still indexes element 0 directly, so a platform without a collider still throws at the same moment. The only difference is that an error message now precedes the throw. If `AllowThrough` runs before `Start`, the array is still null and it fails exactly as before. With the toggle off, the only extra work is one bool check per call.

Take a player at y 5.2 entering the trigger of a platform at y 5 with `mandatoryThrough` false while the collider is a trigger. Today the collider silently becomes solid. With logging on, one line reports that the platform collider becomes solid, with `mandatoryThrough = False` and the collider's `bounds.max.y` as top. The `OnCollisionEnter` that follows asks for solid again and logs nothing. A test should check three things: an object without a BoxCollider produces the error in `Start`, repeated identical requests log once, and `isTrigger` ends in the same state as before for every call sequence.

@@ -15,10 +15,23 @@
 
     BoxCollider[] throughGroundColliders;//地面碰撞体数组（0：在平台上方也不能穿的碰撞体       1：在平台上下方都b能穿的碰撞体       可自行添加其他碰撞体）
 
+    [SerializeField]
+    bool logThroughChanges;//是否在控制台输出碰撞体模式切换（调试用）
+
     private void Start()
     {
         // The order follows GetComponents, and only element 0 is ever toggled or measured.
         throughGroundColliders = GetComponents<BoxCollider>();
+
+        if (throughGroundColliders.Length == 0)
+        {
+            // Reported regardless of logThroughChanges: AllowThrough will fail on the first call.
+            Debug.LogError(name + ": ThroughGroundController needs a BoxCollider on the same object, the platform cannot switch between solid and passable.", this);
+        }
+        else if (logThroughChanges && throughGroundColliders.Length > 1)
+        {
+            Debug.Log(name + ": " + throughGroundColliders.Length + " BoxColliders found, only the first one is switched.", this);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -112,6 +125,15 @@
     /// </summary>
     public void AllowThrough(bool isThrough)
     {
-        throughGroundColliders[0].isTrigger = isThrough;
+        BoxCollider _groundCollider = throughGroundColliders[0];
+
+        // Only actual switches are logged; repeated requests for the current mode stay silent.
+        if (logThroughChanges && _groundCollider.isTrigger != isThrough)
+        {
+            Debug.Log(name + ": platform collider becomes " + (isThrough ? "passable" : "solid")
+                + " (mandatoryThrough = " + mandatoryThrough + ", top = " + _groundCollider.bounds.max.y + ")", this);
+        }
+
+        _groundCollider.isTrigger = isThrough;
     }
 }
